The belt-driven fan energy index test checks a single duty at 0.075 lbm/ft3, with an index above one. At that standard density the density correction has no effect, so an engine that ignored it would still pass, and nothing shows how the reference power follows airflow and pressure. Check the AMCA 208 results at a lighter air density and at a smaller duty whose index falls below one, with the hand working recorded and the present duty still covered.

The test sets up one fan at 10000 cfm, 2 in. w.g. and 5 bhp in air at 0.075 lbm/ft3. It then compares the shaft reference, both electrical powers and the index with numbers worked by hand. Those numbers are sound, but a single point says little about the shape of the formula. In AMCA 208 the pressure constant of 0.4 is scaled by density over 0.075, and at 0.075 that scale is exactly one.

So a mistake in the density term is invisible today. With the present inputs the reference shaft power is 6.46382 hp whether or not the correction is applied. At 0.070 lbm/ft3 the bracket becomes 2 + 0.4 * 0.070/0.075, the shaft power drops to 6.39200 hp, and the index goes from 1.16043 to 1.14804. An engine that skipped the correction would still answer 6.46382 and fail at the fourth decimal.

The second gap is the duty itself. The only index checked is above one, and airflow and pressure never move. At 6000 cfm and 1.5 in. w.g. with the same 5 bhp, the reference shaft power is 6250 * 1.9 / (6343 * 0.60) = 3.12024 hp. The reference electrical power is 2.79650 kW and the index is 0.58021. That is a poor fan for its duty, which is exactly what an index below one should say. It also takes the reference belt and motor efficiencies to a clearly lower load, 0.934725 and 0.890130.

I keep the motor and the 5 bhp fixed in every case. The actual electrical power is 5 * 0.7457 over the belt, motor and controller efficiencies, so it should stay at 4.81982 kW while the reference side moves. Leaving that number as a literal in the assertion turns it into a check that the duty does not leak into the actual side. Varying the shaft power or motor size as well would need fresh actual efficiencies, and the working here gives those only for this motor at nameplate speed.

Separate test methods would repeat the whole assembly setup for the sake of three changing inputs. A theory suits this better: the duty and the three expected values that depend on it become parameters, and the existing duty stays as the first row with its numbers unchanged. The airflow goes to both the entering air stream and the operating point, as the two agree today. The AMCA 214 comparison stays and now runs for every duty.

The intermediate figures belong in the comment beside the existing working, so a failing row can be traced to the belt, the motor or the shaft step. None of the expected values sits exactly on a rounding edge at four decimals. One thing still has to be checked by running it: the engine probably takes the density straight from the entering air stream, and the 0.070 row depends on that.

@@ -19,8 +19,23 @@
     //   actual: belt 0.96 (5/7.2)^0.05 = 0.942656, motor (speed ratio 1) 0.85474, controller (ratio 1) 0.9601
     //   FEP_actual = 5 * 0.7457 / (0.942656 * 0.85474 * 0.9601)                           = 4.81982 kW
     //   FEI = FEP_ref / FEP_actual                                                       = 1.16043
-    [Fact]
-    public void BeltDrivenFan_Amca208IndexIsReferenceOverActualFanElectricalPower()
+    //
+    // The same fan, motor and 5 bhp at two more duties, so FEP_actual stays 4.81982 kW and only the reference moves:
+    //   10,000 cfm, 2 in. w.g., 0.070 lbm/ft3 (the density ratio is no longer 1):
+    //     H = (10000 + 250)(2 + 0.4 * 0.070/0.075) / (6343 * 0.60)                       = 6.39200 hp
+    //     reference belt 0.945907, motor output 6.75753 hp = 5.03909 kW, motor eff. 0.910682
+    //     FEP_ref = 5.53332 kW, FEI = 1.14804
+    //   6,000 cfm, 1.5 in. w.g., 0.075 lbm/ft3 (too much power for the duty, so the index is below 1):
+    //     H = (6000 + 250)(1.5 + 0.4 * 0.075/0.075) / (6343 * 0.60)                      = 3.12024 hp
+    //     reference belt 0.934725, motor output 3.33813 hp = 2.48925 kW, motor eff. 0.890130
+    //     FEP_ref = 2.79650 kW, FEI = 0.58021
+    [Theory]
+    [InlineData(10000, 2, 0.075, 6.46382, 5.59304, 1.16043)]
+    [InlineData(10000, 2, 0.070, 6.39200, 5.53332, 1.14804)]
+    [InlineData(6000, 1.5, 0.075, 3.12024, 2.79650, 0.58021)]
+    public void BeltDrivenFan_Amca208IndexIsReferenceOverActualFanElectricalPower(
+        double airflow_cfm, double staticPressure_inwg, double density_lbmPerFt3,
+        double expectedShaftReference_hp, double expectedElectricalReference_kW, double expectedIndex)
     {
         var assembly = new FanAssembly
         {
@@ -29,18 +44,18 @@
             FanEnergyIndexMotorEfficiencyCalculation = FanEnergyIndexMotorEfficiencyCalculation.Abb,
             Motor = new Motor { PowerNominal_hp = 7.5, RpmNameplate = 1750, RpmNominal = 1750, RpmOperating = 1750 },
         };
-        assembly.AirStreamEntering = new AirStreamPoint(AirStreamPointFlowInput.SCFM, 10000, PsychrometricInputs.GrainsAndDensity, 50, 0.075, 0);
+        assembly.AirStreamEntering = new AirStreamPoint(AirStreamPointFlowInput.SCFM, airflow_cfm, PsychrometricInputs.GrainsAndDensity, 50, density_lbmPerFt3, 0);
         assembly.Fan.Quantity = 1;
         var point = assembly.Fan.OperatingPointActualSingleFan;
-        (point.Airflow_cfm, point.StaticPressure_inwg, point.Power_bhp) = (10000, 2, 5);
+        (point.Airflow_cfm, point.StaticPressure_inwg, point.Power_bhp) = (airflow_cfm, staticPressure_inwg, 5);
 
         assembly.CalculateFanEnergyIndex();
 
         var amca208 = assembly.FanEnergyIndexCalculation_AMCA208;
-        Assert.Equal(6.46382, amca208.PowerFanShaftReference_hp, 4);
-        Assert.Equal(5.59304, amca208.FanElectricalPowerReferenceArray_kW, 4);
+        Assert.Equal(expectedShaftReference_hp, amca208.PowerFanShaftReference_hp, 4);
+        Assert.Equal(expectedElectricalReference_kW, amca208.FanElectricalPowerReferenceArray_kW, 4);
         Assert.Equal(4.81982, amca208.FanElectricalPowerActualArray_kW, 4);
-        Assert.Equal(1.16043, assembly.FanEnergyIndex, 4);
+        Assert.Equal(expectedIndex, assembly.FanEnergyIndex, 4);
         // AMCA 214 divides by 6343.3 instead of 6343 and is kept beside it; the assembly's standard picks 208
         Assert.True(assembly.FanEnergyIndexCalculation_AMCA214.FanEnergyIndex < assembly.FanEnergyIndex);
     }
